Initialize may run more than once, but the native DLL search does not follow it. Folders registered on an earlier run stay registered after they drop out of the native list, and folders still on the list are registered again. One folder that Windows refuses also keeps every later folder from being registered. After each run the search should match the current list: dropped folders withdrawn, kept ones registered once, and a refused folder costing no others their place. Otherwise native dependencies can come from an outdated runtime folder or not be found.

Initialize is documented as something that can be called more than once, with each call rebuilding the lists from the folders that exist at that moment. The comment about removing the AssemblyResolve handler before adding it shows the same intention: a second run is normal. I also know that the program calls Initialize from two places, the module's own startup code and the purchase initialisation helper, so a second run in one process is a realistic case.

The managed side copes with this because its lists are plain arrays that get replaced. The native side does not, because registering a folder changes state that Windows keeps for the whole process. The present code passes each folder to AddDllDirectory, checks only whether the result is zero, and lets the value go. That value is the cookie RemoveDllDirectory needs, so once it is lost there is no way to take the folder back out of the search.

Take a first run whose native list is R1 and R1\resources, then a second run whose list is R2 and R2\resources. Under the present lines the process ends up with all four folders registered, although the current list names only the two under R2. Windows does not specify the order in which folders added through AddDllDirectory are searched, so a library present in both runtimes can be loaded from R1. A managed assembly from the new runtime can then be paired with a native library from the old one, which is an unpleasant failure to trace.

Repeating a run with the same list has a milder form of the problem. Two runs over R1 and R1\resources make four AddDllDirectory calls for two folders. Each call probably creates its own registration, so the process gathers duplicates that nothing can clear. They are unlikely to change which file is found, but they would make a later withdrawal incomplete if only the newest cookie were remembered. Keeping one registration per folder therefore has to be part of the same piece of work.

The third weakness is the way a refusal is handled. When TryAddDllDirectory returns false, the loop sets modernDirectoryApiEnabled to false and never sets it back. For A, B and C with B refused, A is added, B goes to SetDllDirectory and C is not registered at all, as the present summary itself says. If A is the refused one, both B and C are lost. The flag treats a problem with one folder as proof that the whole API is unusable, and that does not follow.

I want the native registration to be a reconciliation between what is registered and what the new list asks for. A dictionary from folder to cookie gives me that. It compares keys without regard to case, since the native list is already free of case-insensitive duplicates and the two have to agree on what counts as the same folder. Otherwise a change in the casing of a path between runs would look like one folder leaving and another arriving.

On each run I first withdraw every registered folder that the new list no longer holds, then add those that are not registered yet. In the R1 then R2 example this withdraws two folders and adds two, leaving exactly R2 and R2\resources. With the same list twice, the second run withdraws nothing and adds nothing. A folder that stays on the list is never taken out and put back, so a library load on another thread does not meet a gap for it.

A simpler idea is to withdraw everything and register the whole list again on each run. That needs the cookies just the same and saves only the comparison, while opening a short window in which no folder is registered. Another option is to return early when Initialize has already run, but that would break the documented promise to rebuild from the folders that exist now, and it would ignore a new private runtime folder. Reconciling keeps that promise and costs little more.

For refusals, the loop remembers the first refused folder and carries on with the rest. With B refused, A and C are now both added and B goes to SetDllDirectory. That function holds one folder, so if B and C are both refused, only B gets the slot and C stays out of the search. I accept that limit and state it in the summary, because there is no second slot to offer.

When the modern API cannot be switched on at all, the first folder of the list goes to SetDllDirectory, which is what the present loop also arrives at. The difference appears on a later run that has nothing to put there. Today the earlier folder stays set, because no call is made. I keep a flag saying that this class filled the slot, and when it has no folder for it any more it passes null, which brings back the standard search order. If the class never filled the slot, it makes no call, so a setting made by other code in the process is not cleared.

RemoveDllDirectory can fail as well. I drop a folder from the dictionary only when the removal succeeds. After a failure the folder is still registered, so the record remains true: the next run tries again if the folder is still unwanted, and does not add it twice if it has returned to the list. I call the function without the guard for a missing export that TryAddDllDirectory has, because a stored cookie proves that AddDllDirectory exists, and Windows delivers the two functions together.

TryAddDllDirectory has to hand the cookie back. I keep its bool result and add an out parameter, set to zero before the try, so its exception handling can still return false without further work. ConfigureNativeSearchDirectories takes an array in place of a general sequence, since it now reads the list twice and its only argument, _nativeProbeDirectories, is an array already. The new static state needs no lock of its own as long as it is reached only through Initialize, which does its work under SyncRoot.

Some things do not change. Withdrawing a folder does not unload a library that is already in the process, so a module loaded from R1 before the second run remains loaded. The preload of SQLite.Interop.dll still follows the registration step, and the contents and order of the native list are untouched. A caller can notice the difference in one case: code that relied on a library being found by bare name in a runtime folder that has since been replaced will no longer find it there. That is the outcome I want.

A test needs a process of its own, because this state is process-wide. It should initialise with one temporary runtime folder holding a small native library under a unique name, then initialise with a second folder that lacks it, and check that loading by bare name now fails. A companion case should initialise twice with the same folder and check that the load still succeeds. The refused-folder case is harder to provoke from outside, so the A, B and C example probably has to be checked in review unless the native calls are put behind a seam, which I do not think is worth doing here.

@@ -2,7 +2,8 @@
  * Sets up where the module's managed and native dependencies are found. Initialize builds ordered,
  * existing, duplicate-free probe lists from a private runtime folder, Modules\ICloudRecovery under
  * the host and plugin folders, and the host and plugin folders themselves. It then registers the
- * native folders with the Windows DLL search, hooks AssemblyResolve and preloads
+ * native folders with the Windows DLL search, withdraws those an earlier run registered that are
+ * no longer on the list, hooks AssemblyResolve and preloads
  * SQLite.Interop.dll. The resolve handler and the preload read those lists. ResolveExistingFile
  * and the config helpers build their own root list and can run before Initialize.
  */
@@ -40,6 +41,16 @@
         private static string[] _managedProbeDirectories = new string[0];
         private static string[] _uiManagedProbeDirectories = new string[0];
         private static string[] _nativeProbeDirectories = new string[0];
+        /// <summary>
+        /// Folders currently registered through AddDllDirectory, each with the cookie that
+        /// RemoveDllDirectory needs to withdraw it.
+        /// </summary>
+        private static readonly Dictionary<string, IntPtr> RegisteredNativeDirectories =
+            new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while the single SetDllDirectory slot holds a folder set by this class.
+        /// </summary>
+        private static bool _singleNativeDirectorySet;
 
         /// <summary>
         /// Windows LOAD_LIBRARY_SEARCH flags for the default directories plus folders added with
@@ -54,6 +65,9 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr AddDllDirectory(string newDirectory);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool RemoveDllDirectory(IntPtr cookie);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetDllDirectory(string lpPathName);
 
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Can be called more than once, and each call rebuilds the lists from the folders that
-        /// exist at that moment. Example for a 64-bit process: a root R adds R, R\resources,
+        /// exist at that moment and brings the Windows DLL search in line with the native list.
+        /// Example for a 64-bit process: a root R adds R, R\resources,
         /// R\resources\ffmpegs and R\native\x64 to the native list. R\native\X64 is then dropped as
         /// a case-insensitive duplicate.
         /// </summary>
@@ -124,6 +139,8 @@
                         })
                         .ToArray());
 
+                // The DLL search is process-wide state, so folders registered by an earlier run
+                // are compared with the new list instead of being registered again.
                 ConfigureNativeSearchDirectories(_nativeProbeDirectories);
                 // Removing the handler before adding it keeps a single subscription when
                 // Initialize runs again.
@@ -242,34 +259,75 @@
         }
 
         /// <summary>
-        /// Prefers AddDllDirectory for every folder. Once that is unavailable or fails,
-        /// SetDllDirectory is called for the current folder only, because it holds a single folder.
-        /// Example: for A, B and C where adding B fails, A is added, B is set through
-        /// SetDllDirectory, and C is not registered.
-        /// </summary>
-        private static void ConfigureNativeSearchDirectories(IEnumerable<string> directories)
-        {
-            bool modernDirectoryApiEnabled = TryEnableUserDllDirectories();
-            bool legacyDirectoryConfigured = false;
-
+        /// Makes the DLL search match the given folders. AddDllDirectory is used for every folder
+        /// that is not registered yet, and the first one it refuses goes to SetDllDirectory, which
+        /// holds a single folder. Example: for A, B and C where adding B fails, A and C are added
+        /// and B is set through SetDllDirectory; if C fails too, C is not registered.
+        /// </summary>
+        private static void ConfigureNativeSearchDirectories(string[] directories)
+        {
+            if (!TryEnableUserDllDirectories())
+            {
+                ConfigureSingleNativeDirectory(directories.FirstOrDefault());
+                return;
+            }
+
+            WithdrawStaleNativeDirectories(directories);
+
+            string firstRefusedDirectory = null;
             foreach (string directory in directories)
             {
-                if (modernDirectoryApiEnabled)
-                {
-                    if (TryAddDllDirectory(directory))
-                    {
-                        continue;
-                    }
-
-                    modernDirectoryApiEnabled = false;
-                }
-
-                if (!legacyDirectoryConfigured)
-                {
-                    TrySetDllDirectory(directory);
-                    legacyDirectoryConfigured = true;
-                }
-            }
+                if (RegisteredNativeDirectories.ContainsKey(directory))
+                {
+                    continue;
+                }
+
+                IntPtr cookie;
+                if (TryAddDllDirectory(directory, out cookie))
+                {
+                    RegisteredNativeDirectories.Add(directory, cookie);
+                }
+                else if (firstRefusedDirectory == null)
+                {
+                    firstRefusedDirectory = directory;
+                }
+            }
+
+            ConfigureSingleNativeDirectory(firstRefusedDirectory);
+        }
+
+        /// <summary>
+        /// Withdraws registered folders that are not in the given list. A folder that cannot be
+        /// withdrawn stays recorded, so the next run tries again and never adds it twice.
+        /// </summary>
+        private static void WithdrawStaleNativeDirectories(string[] directories)
+        {
+            string[] staleDirectories = RegisteredNativeDirectories.Keys
+                .Except(directories, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            foreach (string directory in staleDirectories)
+            {
+                if (RemoveDllDirectory(RegisteredNativeDirectories[directory]))
+                {
+                    RegisteredNativeDirectories.Remove(directory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder in the SetDllDirectory slot. Null restores the standard search order,
+        /// but only when this class filled the slot before.
+        /// </summary>
+        private static void ConfigureSingleNativeDirectory(string directory)
+        {
+            if (directory == null && !_singleNativeDirectorySet)
+            {
+                return;
+            }
+
+            TrySetDllDirectory(directory);
+            _singleNativeDirectorySet = directory != null;
         }
 
         /// <summary>
@@ -293,13 +351,16 @@
         }
 
         /// <summary>
-        /// A zero handle means the folder was not added.
-        /// </summary>
-        private static bool TryAddDllDirectory(string directory)
-        {
+        /// A zero cookie means the folder was not added; any other value can be passed to
+        /// RemoveDllDirectory later.
+        /// </summary>
+        private static bool TryAddDllDirectory(string directory, out IntPtr cookie)
+        {
+            cookie = IntPtr.Zero;
             try
             {
-                return AddDllDirectory(directory) != IntPtr.Zero;
+                cookie = AddDllDirectory(directory);
+                return cookie != IntPtr.Zero;
             }
             catch (EntryPointNotFoundException)
             {
